This gun calls itself a shotgun, but every trigger pull spawns exactly one projectile straight along the shooter. There is no way to make it fire a spread of pellets, so designers cannot build a real shotgun out of it. We want the number of pellets per shot, the width of the fan and an optional random scatter to be settable per weapon in the inspector or from level setup code. One shot should still cost one round and give one muzzle effect and one casing. The default must keep today's single straight projectile, so existing guns like the laser behave exactly as now. Designers should also be able to see the fan in the editor.

When the trigger fires and the gun is loaded, has ammo and sits in the first slot, the shot branch of `Update` calls `Instantiate(shoot, shooter.position, shooter.rotation)` once. Everything else in that branch belongs to the shot as a whole: the muzzle effect parented to `shooter`, the audio, the camera shake, the single decrement of `qntMunWeapons[myId]` and `_player.forceShoot(10)`. The script is named after a shotgun, but it can only produce one projectile per shot, so there is no way to get the fan of pellets that makes a shotgun feel like one.

What has to change is narrow. Only the line that spawns the projectile should become "spawn the whole charge". The effect, sound, shake, ammo cost, recoil and the `loaded`/`frequenceShoot` cycle stay once per shot. That fits the header comment's model: a round is one trigger pull, and the fragment dropped after `frequenceShoot` seconds is one casing. A shotgun shell carries many pellets but ejects one casing, so spending one round and dropping one fragment per shot is still correct with several pellets.

I am adding three public tuning fields under their own inspector header. `pellets` is the projectile count per shot, `spreadAngle` is the total width of the fan in degrees, and `spreadJitter` is a random deviation in degrees applied to each pellet in either direction. Their initializers are 1, 0 and 0. A component created with `AddComponent`, which is probably what the level setup helper does, runs those initializers. A prefab serialized before the fields existed probably keeps the initializer values too. The laser configured in level setup code sets `myId`, the references, `frequenceShoot`, `maxBullets` and `lowBullets` but none of the new fields, so it gets one pellet with no spread.

The fan is spread evenly across the full angle. For pellet `index` out of `count`, the offset is `-spreadAngle/2 + spreadAngle * index / (count - 1)` when `count > 1`, and 0 otherwise. Jitter is then added if it is positive. The pellet's rotation is `shooter.rotation * Quaternion.Euler(0, 0, offset)`, which turns the pellet around Z relative to the shooter's own facing. This is a 2D game: `transform.right` is set from a `Vector2` pointing away from the mouse, and the sprites flip on Y. So a Z rotation is the right axis, and composing it after `shooter.rotation` follows the barrel whichever way it faces or flips.

I considered putting the spread at the projectile's end, for example with each spawned projectile randomizing its own direction. That would push shotgun knowledge into the `shoot` prefab, which is shared in spirit with other guns like `LaserShoot`. It also could not give an evenly spaced fan, because each projectile would not know its index. I also considered random-only spread without the even fan. It feels noisy at low pellet counts and is hard to tune. Even spacing plus optional jitter covers both styles.

Some worked values. With `pellets = 5` and `spreadAngle = 40`, the offsets are -20, -10, 0, 10 and 20 degrees. With `pellets = 2` and `spreadAngle = 30`, they are -15 and 15, so no pellet goes straight. That is the honest answer for an even pair, and a designer who wants a centre pellet picks an odd count. With `pellets = 1` the formula is skipped and the offset is 0 whatever `spreadAngle` says, so a single pellet always flies along the barrel. With `spreadJitter = 3` each of those offsets moves by a random amount in [-3, 3].

The default case has to match today exactly. Under the current lines the laser spawns one `LaserShoot` at `shooter.rotation`. Under the new lines `count` is 1, the offset is 0 and jitter is skipped because it is not greater than zero. `Quaternion.Euler(0, 0, 0)` is the identity, and multiplying by it returns the same rotation, so the projectile spawns at exactly `shooter.rotation`. I check jitter before calling `Random.Range` on purpose: a zero-jitter gun then does not consume values from Unity's shared random state, and any other code relying on that sequence sees no difference. `Random` resolves to `UnityEngine.Random` because the file imports only `UnityEngine`.

For bad settings, a pellet count of zero or less would make the gun spend a round and fire nothing, which looks like a bug in play. Negative angles only mirror the fan but are confusing in the inspector. I clamp all three in a small helper called from `Start` and from `OnValidate`, so the inspector corrects values as they are typed. The firing code also takes `Mathf.Max(1, pellets)` itself. Level setup code may assign fields after `Start` has run, and then a shot should still produce at least one pellet. A negative `spreadJitter` left by such late assignment is harmless, because the jitter check requires it to be positive.

Tuning a fan blind is tedious, so the component draws the fan with `OnDrawGizmosSelected`. It draws one line per pellet from `shooter.position`, using the same offset function with jitter turned off so the lines show the nominal pattern. The direction is the offset rotation applied to `Vector3.right`. That matches how this script treats `right` as its facing, and the `shoot` projectiles probably travel along their own right axis too. The gizmo returns early when `shooter` is unassigned. That is not a general null guard; in the editor the component can be selected before its references are wired, and drawing should not throw then.

Sharing one offset function between firing and the gizmo keeps the two from drifting apart. The `withJitter` flag is the only difference, and it exists so that drawing never touches the random state.

Several things stay as they are: the empty-click logic, which still reads `qntShoot` cached before the shot; the `maxBullets` clamp; the threshold handoff to the player; slot hiding; and mouse aiming. The camera shake and `forceShoot(10)` also stay per shot. Scaling them by pellet count is tempting, but it would change the feel of existing guns and is a separate tuning decision.

Comments need to keep up. The file header describes a single-barrel gun that spawns "a projectile", which stops being true, so I rewrite it to describe the fan and the one-round cost. The fragment section gets a note that it drops one casing per shot however many pellets left. The shot line gets a comment saying the whole charge costs one round.

A test should pin down several things. A default component fires exactly one projectile at `shooter.rotation` and leaves `Random.state` untouched. Five pellets over 40 degrees produce Z offsets of -20, -10, 0, 10 and 20 relative to the shooter. One shot with several pellets lowers `qntMunWeapons[myId]` by exactly one, creates one effect and, after `frequenceShoot`, one fragment. A `pellets` value of 0 assigned after `Start` still fires one projectile. With jitter set, every offset stays within its nominal angle plus or minus `spreadJitter`.

@@ -1,10 +1,13 @@
 /*
- * Runs a single-barrel shotgun each frame while the game is neither paused nor locked, with ammo
- * in the player's qntMunWeapons[myId]. When loaded and in the player's first slot, a shot spawns a
- * projectile and an effect parented to the shooter, shakes the camera, spends a round and unloads
- * the gun. After frequenceShoot seconds it drops a fragment and is loaded again. It also clicks
- * empty when out of ammo, clamps ammo to maxBullets, hands its thresholds to the player, hides
- * outside the first slot and turns with the mouse.
+ * Runs a shotgun each frame while the game is neither paused nor locked, with ammo in the
+ * player's qntMunWeapons[myId]. When loaded and in the player's first slot, a shot spawns
+ * `pellets` projectiles fanned evenly across spreadAngle degrees around the shooter (each pushed
+ * by up to spreadJitter random degrees) and one effect parented to the shooter, shakes the
+ * camera, spends a single round and unloads the gun. With one pellet and no jitter the projectile
+ * leaves straight along the shooter, like a plain gun. After frequenceShoot seconds it drops a
+ * fragment and is loaded again. It also clicks empty when out of ammo, clamps ammo to maxBullets,
+ * hands its thresholds to the player, hides outside the first slot and turns with the mouse.
+ * Selecting it in the editor draws the nominal fan.
  */
 using UnityEngine;
 
@@ -35,6 +38,14 @@
 
     public float frequenceShoot;
     private float timeShoot;
+
+    [Header("Dispersão")]
+    [Tooltip("Projectiles spawned per shot; 1 fires a single straight projectile.")]
+    public int pellets = 1;
+    [Tooltip("Total width of the fan in degrees, split evenly between the pellets.")]
+    public float spreadAngle = 0f;
+    [Tooltip("Random degrees added to each pellet, in either direction.")]
+    public float spreadJitter = 0f;
 
     /// <summary>
     /// False from a shot until frequenceShoot seconds pass, blocking the next shot.
@@ -53,6 +64,7 @@
     // Use this for initialization
     void Start() {
         loaded = true;
+        ClampSpread();
         _player = PlayerController.instance;
         _game = GameManager.instance;
     }
@@ -70,7 +82,8 @@
             //disparo
             if (Input.GetKeyDown(_player.kb_shoot) || Input.GetKeyDown(_player.js_shoot) || Input.GetAxis(_player.js_axisShoot) >= 1) {
                 if (qntShoot > 0 && loaded && myId == _player.idWeapon1) {
-                    Instantiate(shoot, shooter.position, shooter.rotation);
+                    // The whole charge leaves on one trigger pull and still costs a single round.
+                    FirePellets();
                     GameObject shootInst = Instantiate(shootEffect, shooter.position, shooter.rotation);
                     shootInst.transform.parent = shooter;
                     audioShoot.Play();
@@ -110,6 +123,7 @@
             }
 
             //criar fragmento
+            // One casing per shot, however many pellets left the barrel.
             if (!loaded) {
                 timeShoot += Time.deltaTime;
                 if (timeShoot >= frequenceShoot) {
@@ -142,4 +156,51 @@
             }
         }
     }
+
+    void OnValidate() {
+        ClampSpread();
+    }
+
+    // Keeps the spread settings usable: at least one pellet and no negative angles.
+    private void ClampSpread() {
+        pellets = Mathf.Max(1, pellets);
+        spreadAngle = Mathf.Max(0f, spreadAngle);
+        spreadJitter = Mathf.Max(0f, spreadJitter);
+    }
+
+    // Spawns every pellet of one shot, fanned out around the shooter's own rotation.
+    private void FirePellets() {
+        int count = Mathf.Max(1, pellets);
+        for (int i = 0; i < count; i++) {
+            Quaternion rotation = shooter.rotation * Quaternion.Euler(0f, 0f, PelletOffset(i, count, true));
+            Instantiate(shoot, shooter.position, rotation);
+        }
+    }
+
+    // Angle in degrees of pellet `index` out of `count`, measured from the shooter's rotation.
+    // A single pellet always sits at 0; jitter is only rolled when it is positive, so a gun
+    // without jitter leaves the random state untouched.
+    private float PelletOffset(int index, int count, bool withJitter) {
+        float offset = 0f;
+        if (count > 1) {
+            offset = -spreadAngle * 0.5f + spreadAngle * index / (count - 1);
+        }
+        if (withJitter && spreadJitter > 0f) {
+            offset += Random.Range(-spreadJitter, spreadJitter);
+        }
+        return offset;
+    }
+
+    // Draws the nominal fan (without jitter) so the spread can be tuned without firing.
+    void OnDrawGizmosSelected() {
+        if (shooter == null) {
+            return;
+        }
+        int count = Mathf.Max(1, pellets);
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < count; i++) {
+            Vector3 direction = shooter.rotation * Quaternion.Euler(0f, 0f, PelletOffset(i, count, false)) * Vector3.right;
+            Gizmos.DrawLine(shooter.position, shooter.position + direction * 2f);
+        }
+    }
 }
